The wizard button bar ignores its bound flags whenever there is no current step. If previous, next, finish and cancel are all supplied as true but the step value is null or not yet set, the bar is still Visible, although the same four flags collapse it once any step is present. Four supplied flags leave nothing for a step to fill in, so they should decide the result on their own. When a flag is missing and there is no step to fill it from, the bar should stay Visible as it does today. Results with a step present must not change.

The converter receives four flags and a step, and the rule it states for itself is simple: a flag that arrives as a bool counts as it is, a flag that does not is filled from the step, and the bar collapses only when all four come out true. The step is therefore a fallback source. When every flag is supplied, nothing needs to be looked up, and the step should have no say in the outcome.

The guard at the top contradicts that. It returns Visible unless the fifth value is a WizardStep, and a null reference fails that type test, as does the unset marker WPF passes when a binding has not produced a value. So the supplied flags are thrown away before anyone reads them. With true, true, true, true and null, the guard's last condition holds and the answer is Visible. With the same four flags and any real step, all four keep their values and the answer is Collapsed.

Further down there is a branch that tests whether the step is null, so the case was evidently meant to be handled. It can never run, because the guard has already turned every null step away. Merely relaxing the guard to let null reach it would not help either: the branch adds up the flags and returns Visible unless exactly one is true, so four true flags give a sum of 4 and Visible again. A sum of 1 falls through to a decision that needs all four, which also ends in Visible. The branch has no useful outcome to preserve, and I drop it.

What I want instead is one rule per flag, applied in the same order every time: a supplied bool wins, then a missing step means the flag is unknown, then the step's operations are scanned. The local func already owns the last of these, so I pass it the raw bound value and let it own all three. The guard then only has to check what is really required, namely five values with at least one bool among the first four, and the step is read with a plain as cast that yields null for anything that is not a WizardStep.

I consider keeping func as it stands and wrapping the four lookups in a test for a step. That works too, but it leaves the precedence spread over the casts at the top, four HasValue checks and a fifth condition around them. Putting the rule inside func makes each flag a single call and removes the separate cast step, and it is then hard to reach the StepOperations access with a null step by accident, since the check sits directly in front of it.

Partially supplied flags need care. With true, true, an unset third value, true and a null step, the present guard gives Visible. Under the new rule the third flag resolves to null, and a flag that is still null keeps the bar Visible, so the answer is the same. Only one combination without a step changes its result: all four supplied and all four true. Four supplied flags containing a false stay Visible with or without a step.

With a step present nothing moves. The test for a boxed bool accepts exactly what the nullable cast accepted, so the same flags count as supplied, and the others go through the same scan with the same selector and the same dependency property. All four flags are still resolved before the decision, in the order previous, next, finish, cancel, so an operation value outside the known ones still throws for the same property as before, and a supplied flag still skips the scan altogether.

There is one visible consequence to keep in mind. If a wizard's step binding resolves later than its flags, the bar can now collapse slightly earlier, while the step is still unset. That is the correct state, since the flags alone already determine it and the arrival of a step would not alter it. The comments on the guard, on func and at the head of the file have to follow, because they either demand a WizardStep or say nothing about doing without one.

Tests should pin four true flags with a null fifth value, and again with DependencyProperty.UnsetValue, both expecting Collapsed. Beside them belong the same input with one flag false and with one flag missing, both expecting Visible. A case with a real step that enables the missing flags should still give Collapsed, and one where a supplied false meets an enabling step should give Visible, which keeps the precedence of bound values fixed.

@@ -2,7 +2,8 @@
  * Decides whether a wizard's button bar is shown. It takes four nullable flags (previous, next,
  * finish, cancel) and the current WizardStep. Any flag not supplied as a bool is filled from the
  * first non-None operation found in the step's StepOperations. The result is Collapsed only when
- * all four flags resolve to true; otherwise it is Visible.
+ * all four flags resolve to true; otherwise it is Visible. Without a step the supplied flags
+ * decide on their own, and a missing flag keeps the bar Visible.
  */
 using MyVideoIndex.UtilityLibrary.Core.FrameworkCustom;
 using System;
@@ -14,30 +15,24 @@
 namespace MyVideoIndex.UtilityLibrary.Core.Converters {
     public class WizardPageButtonVisibilityConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Guard: five values are needed, at least one of the first four must be a bool, and
-            // the fifth must be a WizardStep. Otherwise the bar stays Visible.
-            if (values == null || values.Length < 5 || !values.Take(4).Any((object val) => val is bool) || !(values[4] is WizardStep)) {
+            // Guard: five values are needed and at least one of the first four must be a bool.
+            // Otherwise the bar stays Visible.
+            if (values == null || values.Length < 5 || !values.Take(4).Any((object val) => val is bool)) {
                 return Visibility.Visible;
             }
-            // "as bool?" turns non-bool entries into null, marking them to be resolved from the
-            // step below.
-            bool? previous = values[0] as bool?;
-            bool? next = values[1] as bool?;
-            bool? finish = values[2] as bool?;
-            bool? cancel = values[3] as bool?;
-            WizardStep step = (WizardStep)values[4];
-            if (step == null && previous.HasValue && next.HasValue && finish.HasValue && cancel.HasValue) {
-                int value = System.Convert.ToInt32(previous.Value) + System.Convert.ToInt32(next.Value) + System.Convert.ToInt32(finish.Value) + System.Convert.ToInt32(cancel.Value);
-                if (value != 1)
-                    return Visibility.Visible;
-            } else if (step == null) {
-                return Visibility.Visible;
-            }
-            // Scans each entry of StepOperations with the given selector and takes the first
-            // operation that isn't None. Disable gives false and Enable gives true. Clear, or no
-            // operation at all, gives null. Any other value throws, naming the matching wizard
-            // property.
-            Func<Func<WizardStep, StepOperation>, DependencyProperty, bool?> func = (Func<WizardStep, StepOperation> getOp, DependencyProperty getProp) => {
+            // The fifth value can be null or unset when there is no current step. The step is
+            // then null and only the supplied flags count.
+            WizardStep step = values[4] as WizardStep;
+            // A bool bound for the flag is returned as it is, and a missing flag is null when there
+            // is no step. Otherwise this scans each entry of StepOperations with the given selector
+            // and takes the first operation that isn't None. Disable gives false and Enable gives
+            // true. Clear, or no operation at all, gives null. Any other value throws, naming the
+            // matching wizard property.
+            Func<object, Func<WizardStep, StepOperation>, DependencyProperty, bool?> func = (object bound, Func<WizardStep, StepOperation> getOp, DependencyProperty getProp) => {
+                if (bound is bool)
+                    return (bool)bound;
+                if (step == null)
+                    return null;
                 StepOperation? stepOperation = step.StepOperations
                     .Select(getOp)
                     .Cast<StepOperation?>()
@@ -58,18 +53,10 @@
             };
             // Only missing flags are looked up, so a bound bool always overrides what the step
             // specifies.
-            if (!previous.HasValue) {
-                previous = func((WizardStep val) => val.PreviousOperation, WizardControl.PreviousButtonVisibilityProperty);
-            }
-            if (!next.HasValue) {
-                next = func((WizardStep val) => val.NextOperation, WizardControl.NextButtonVisibilityProperty);
-            }
-            if (!finish.HasValue) {
-                finish = func((WizardStep val) => val.FinishOperation, WizardControl.FinishButtonVisibilityProperty);
-            }
-            if (!cancel.HasValue) {
-                cancel = func((WizardStep val) => val.CancelOperation, WizardControl.CancelButtonVisibilityProperty);
-            }
+            bool? previous = func(values[0], (WizardStep val) => val.PreviousOperation, WizardControl.PreviousButtonVisibilityProperty);
+            bool? next = func(values[1], (WizardStep val) => val.NextOperation, WizardControl.NextButtonVisibilityProperty);
+            bool? finish = func(values[2], (WizardStep val) => val.FinishOperation, WizardControl.FinishButtonVisibilityProperty);
+            bool? cancel = func(values[3], (WizardStep val) => val.CancelOperation, WizardControl.CancelButtonVisibilityProperty);
             // For example, true/true/true/false gives Visible, and any flag still null also keeps
             // the bar Visible.
             if (previous.HasValue && next.HasValue && finish.HasValue && cancel.HasValue) {
